The chatbot's reply handling does not keep its own promise that a reply without an answer throws. A reply whose `content` is null comes back as an empty string, as if the model had answered with nothing. An empty `choices` list, a `choices` field that is not a list, or a body that is not JSON (for example an HTML page from a proxy) escape as unrelated index, JValue or JSON reader errors. Every reply that carries no usable answer should fail the same documented way, with a clear message, so callers can tell it apart from a real answer.

`Ask` posts the prompt, checks the status code and then reads the answer in one chained expression: `JObject.Parse(body)["choices"]?[0]?["message"]?["content"]`. After that it throws `InvalidOperationException("The chatbot reply has no answer")` only when this expression yields a C# null, and otherwise returns `answer.ToString()`. The doc comment on `Ask` says it throws when the reply has no answer. The chain only holds up for the two shapes it was written for: a full reply, or one with a missing key.

Several realistic replies slip past it. `"content": null` is what a chat-completions service sends when the model refuses or answers with a tool call instead of text. It does not give a C# null. Json.NET gives a `JValue` of type Null, so the null check passes and `ToString()` returns "". For the body `{"choices":[{"message":{"role":"assistant","content":null}}]}` the method today returns an empty string as a successful answer. With `{"choices":[]}` the `[0]` indexer on an empty `JArray` throws `ArgumentOutOfRangeException`. With `"choices": null` the null-conditional does not help, because the token is a `JValue` and not a C# null, and indexing it throws an `InvalidOperationException` about accessing a child value on a JValue. A 200 response whose body is not JSON, which is common behind proxies, makes `JObject.Parse` throw `JsonReaderException`. None of these matches the documented behaviour, and only the last is even vaguely self-explanatory.

The fix is to check each step of the reply by its JSON type instead of relying on the null-conditional chain. I move the extraction into a private static helper called from `Ask`, so the request code stays as it is and the parsing can be reasoned about on its own. The helper parses the body and wraps a `JsonReaderException` in an `InvalidOperationException` that says the reply is not valid JSON, keeping the reader error as the inner exception. A JSON array body also lands here, because `JObject.Parse` rejects non-objects with the same reader exception. After parsing it uses `as JArray` and `as JObject` for `choices`, the first choice and `message`. A wrong type or an empty list then simply yields null rather than throwing.

For `content` I accept a JSON string as the answer. I also accept an array of typed parts and join the `text` of the string-valued parts in order. The current code would return such an array's raw JSON through `ToString()`, which is never what a user wants to see as the bot's answer. Any other content type, and any text that ends up null, empty or whitespace, raises the existing "The chatbot reply has no answer" message. The wording stays the same so anything that already matches on it keeps working.

I considered simply adding `content.Type == JTokenType.Null` to the existing `if`. That fixes the empty-string case but leaves the index and JValue exceptions, and it would keep the chain hard to read. I also thought about catching every exception around the chain and rethrowing. That would hide real bugs and give no better message than what the code knows at each step. Checking types explicitly is a few more lines but says exactly what a usable reply looks like.

Some behaviour changes on purpose. Whitespace-only content and object or number content used to be returned and now throw. Array content used to be returned as JSON text and now comes back as its joined text. A plain string answer such as `{"choices":[{"message":{"content":"Hi"}}]}` still returns "Hi", exactly as before. The HTTP failure path and its `HttpRequestException` text are untouched. The task component runs `StartChatBot` through `Task.Run`, so these exceptions probably surface as the task's fault, just as the old ones did. The difference is that they now share one type and a readable message.

The doc comments need to follow. The one on `Ask` should say plainly that an unreadable reply or one without a non-blank answer throws `InvalidOperationException`. The one on `StartChatBot` currently mentions only a failed request and should also mention a reply without an answer.

Tests should pin these points down. A normal string answer is returned unchanged. Null content, empty content, whitespace content, an empty `choices` array, `choices` as null, a missing `message`, and content as an object each throw `InvalidOperationException` with the no-answer message. A non-JSON body throws `InvalidOperationException` with the JSON `JsonReaderException` as inner exception. Array content with two text parts, plus a part without `text`, returns the two texts concatenated in order.

Edge cases to keep in mind: a `choices[0]` that is a string rather than an object now counts as no answer instead of throwing from the indexer. Text parts whose `text` is not a string are skipped rather than stringified. Only the first choice is ever read, as today.

@@ -17,7 +17,8 @@
         private const string Model = "gpt-4o-mini";
 
         /// <summary>
-        /// The answer to the prompt; throws when the request fails or the reply has no answer.
+        /// The answer to the prompt; throws when the request fails, and InvalidOperationException when
+        /// the reply is not JSON or holds no non-blank answer.
         /// </summary>
         public string Ask(string prompt)
         {
@@ -48,13 +49,56 @@
                     throw new HttpRequestException($"Chatbot request failed: HTTP {(int)response.StatusCode} {response.ReasonPhrase}");
                 }
 
-                var answer = JObject.Parse(body)["choices"]?[0]?["message"]?["content"];
-                if (answer == null)
+                return ExtractAnswer(body);
+            }
+        }
+
+        /// <summary>
+        /// The text of the first choice in a chat-completions reply. Throws InvalidOperationException
+        /// when the body is not a JSON object or carries no non-blank answer.
+        /// </summary>
+        private static string ExtractAnswer(string body)
+        {
+            JObject reply;
+            try
+            {
+                reply = JObject.Parse(body);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new InvalidOperationException("The chatbot reply is not valid JSON", ex);
+            }
+
+            var choices = reply["choices"] as JArray;
+            var first = choices != null && choices.Count > 0 ? choices[0] as JObject : null;
+            var message = first?["message"] as JObject;
+            var content = message?["content"];
+
+            string text = null;
+            if (content != null && content.Type == JTokenType.String)
+            {
+                text = (string)content;
+            }
+            else if (content != null && content.Type == JTokenType.Array)
+            {
+                // Some services split the answer into typed parts; keep the text ones in order
+                var parts = new StringBuilder();
+                foreach (var part in content.Children<JObject>())
                 {
-                    throw new InvalidOperationException("The chatbot reply has no answer");
+                    var partText = part["text"];
+                    if (partText != null && partText.Type == JTokenType.String)
+                    {
+                        parts.Append((string)partText);
+                    }
                 }
-                return answer.ToString();
+                text = parts.ToString();
             }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new InvalidOperationException("The chatbot reply has no answer");
+            }
+            return text;
         }
     }
 
@@ -66,7 +110,7 @@
         private readonly ChatBot _bot = new ChatBot();
 
         /// <summary>
-        /// The chatbot's answer to the prompt; a failed request throws.
+        /// The chatbot's answer to the prompt; a failed request or a reply without an answer throws.
         /// </summary>
         public string StartChatBot(string prompt)
         {
